Adding the previewed shapefile to the main map can damage the copy kept under Documents. Files are replaced one at a time, so a failure partway leaves a mixture of old and new, and the earlier file being replaced is already gone. Even a successful add can leave an old projection or index file beside new data. The set should be replaced as a whole or left as it was, without outdated shapefile companions remaining. A missing .shp should be reported before anything is touched, and if earlier files cannot be put back, the user should be told where they are.

The add handler lists everything named after the shapefile and then walks that list, deleting each file in the NTFAShapeFiles folder and copying its replacement over. Each file is handled in isolation, but a shapefile is not one file. The .shp, .shx and .dbf only make sense together, since the index points into the geometry and the attribute rows match the shapes by position. The unit of replacement in the code is therefore smaller than the unit that matters.

The delete also comes before the copy, so the earlier file is lost before it is known whether its replacement can be read. The comment in the handler's catch block admits that files copied before an error remain. It does not mention that earlier files are destroyed along the way, which is the worse half of the problem.

Take a target folder holding counts.dbf, counts.prj, counts.shp and counts.shx from an earlier add, and a source folder holding a new counts.dbf, counts.shp and counts.shx, where another program has locked the source .shx against reading. If the listing comes back alphabetically, the present loop replaces the .dbf and the .shp, deletes the old .shx, and then throws on the copy. The folder ends up with a new .dbf, a new .shp, the old .prj and no .shx. Any saved map that refers to that path, which is probably a normal situation, now points at a broken layer.

Now take the same folders with nothing locked. The loop succeeds, but it only visits names that exist in the source, so the old counts.prj stays next to the new geometry. The next lines load the layer from that folder, and a reader that honours the .prj would probably place the new data with the old projection. No error appears, which makes this harder to notice than the first case.

There is a third hazard in the check that skips a file already sitting in the target folder. It compares path text, so it misses the same folder reached through a mapped drive or a share name. In that case the delete removes the only copy and the following copy has nothing to read. The existing comment shows that this danger was understood, but a text comparison cannot fully cover it.

My approach is to read everything first and disturb the target afterwards. ReplaceShapefileSet copies all source files into a uniquely named work folder, then moves the earlier set out of the way, then moves the new set in. An unreadable source or a full disk fails during the first stage, when the target has not been touched. The mapped drive case also becomes harmless, because a full copy exists before any file leaves the folder.

Simply passing the overwrite flag to File.Copy would be shorter, but it still replaces one file at a time and does nothing about the leftover .prj. Staging in the system temp folder is another option, but that may be on a different volume, where a move turns into a copy that can itself run out of space. I put the work folder inside the target folder so that the moves are normally plain renames, which leaves little room for failure.

The moves can still fail, most likely because an earlier file is open elsewhere. For that I record each name only after its move has succeeded. On an exception, the files that came in go back to the staging folder first, which frees the names, and then the files that went out return. The first exception is rethrown, so the dialog in the handler still shows the real cause.

Putting files back can fail too, and then the work folder holds the only copy of some earlier files. Deleting it at that point would repeat the fault I am fixing. So the work folder is kept in that case, and an IOException names its path and the reason, with the first failure as its inner exception. In every other case the work folder is removed. A failure to remove it is only traced, because by then the outcome in the target is already settled.

For the leftovers I have to decide which target files belong to the earlier set. Taking everything that matches the base name is tempting, but it would also delete a counts.xlsx that somebody saved there. I use the names in the source plus a short list of extensions that form a shapefile or affect how it is read: .shp, .shx, .dbf, .prj, .cpg, .sbn, .sbx and .qix. With the second example the folder then holds exactly the three new files, and with the first it still holds the four old ones.

A missing .shp needs its own check. If the .shp has vanished but its .dbf is still there, the present loop copies the .dbf beside an older .shp and goes on to load that. Under the new lines the same input would otherwise remove the old .shp and leave only companions. A FileNotFoundException before the work folder is even created avoids both results, and the handler already turns exceptions into a dialog.

When the chosen shapefile is the one in the target folder, every source file maps to itself and the present loop skips them all. One comparison of the two full .shp paths gives the same answer, so the handler skips the replacement entirely and goes on to load as before. The listing moves into the helper along with its pattern, which means the source folder is now read after the external layer guard. The only effect is that a name clash is reported ahead of an unreadable source folder.

Read-only files deserve attention because File.Copy carries that attribute along. Today a read-only file from an earlier add makes the delete throw. A move does not mind the attribute, but deleting the work folder would, so the cleanup sets normal attributes on its files first. If the replacement succeeds and loading the layer then fails, the new files stay in place, as they do today. I leave that alone, since a half-opened layer may still hold them, and I word the catch comment to say so.

The import form builds this preview inside a using block from its current path and view manager, and the constructor it calls stays as it is. Tests should work on temporary folders. They should pin that a locked source file leaves all four earlier files byte for byte the same, that a locked target file does too, and that a clean run removes the old .prj but keeps an unrelated counts.xlsx. They should also check that no work folder remains after those runs and that a missing .shp leaves the target untouched.

@@ -1,12 +1,14 @@
 /*
  * Shows a chosen shapefile in a preview map over the framework segment layer, and lets the user
  * copy that shapefile into a folder under Documents and add it to the main map's current view as
- * an external layer. The constructor only stores the file path and view manager. Form_Shown loads
+ * an external layer. An earlier copy with the same name is replaced as a whole set of files or is
+ * put back. The constructor only stores the file path and view manager. Form_Shown loads
  * and styles both layers, selects every shape in the shapefile so the grid lists them all, and
  * zooms to the file. The add button works on the main view, not the preview viewer. Dispose closes
  * the viewer before releasing the designer components.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -39,6 +41,11 @@
         /// </summary>
         private String _NTFAShapeFile;
         private ViewManager _ViewManager;
+        /// <summary>
+        /// Extensions that make up a shapefile or affect how it is read. Earlier files with these
+        /// extensions are replaced even when the new shapefile does not bring its own.
+        /// </summary>
+        private static readonly string[] _CompanionExtensions = { ".shp", ".shx", ".dbf", ".prj", ".cpg", ".sbn", ".sbx", ".qix" };
         private IContainer components;
 
         /// <summary>
@@ -73,9 +80,6 @@
                 {
                     Directory.CreateDirectory(userdirectory);
                 }
-                // The pattern "counts.*" matches counts.shp, counts.shx, counts.dbf and any other
-                // file whose name starts with "counts.".
-                string[] shapefileFiles = Directory.GetFiles(Path.GetDirectoryName(_NTFAShapeFile), layerName + ".*"); //shp, shx and dbf all start with shapefile name
                 string newExternalFile = Path.Combine(userdirectory, Path.GetFileName(_NTFAShapeFile));
 
                 // A second guard that compares each external layer's Name, case-insensitively,
@@ -88,19 +92,10 @@
                         return;
                     }
                 }
-                foreach (var shp in shapefileFiles)
-                {
-                    var shapepath = Path.Combine(userdirectory, Path.GetFileName(shp));
-                    // When the source already sits in the target folder, the delete below would
-                    // remove the only copy, so that file is skipped.
-                    if (String.Equals(Path.GetFullPath(shp), Path.GetFullPath(shapepath), StringComparison.OrdinalIgnoreCase))
-                    {
-                        continue;
-                    }
-                    // The delete comes first because File.Copy without overwrite throws if the
-                    // target exists; File.Delete does not throw when the file is missing.
-                    File.Delete(shapepath);
-                    File.Copy(shp, shapepath);
+                // When the shapefile already sits in the target folder there is nothing to replace.
+                if (!String.Equals(Path.GetFullPath(_NTFAShapeFile), Path.GetFullPath(newExternalFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    ReplaceShapefileSet(_NTFAShapeFile, userdirectory);
                 }
                 // Loads from the copy, so the main map refers to the file under Documents rather
                 // than the original.
@@ -113,10 +108,115 @@
             }
             catch (Exception ex)
             {
-                // Any failure, including I/O errors partway through the copy loop, is reported in
-                // a dialog; files copied before the error remain.
+                // Any failure is reported in a dialog. A failed replacement puts the earlier files
+                // back; once it has succeeded, the new files remain even if the layer fails to load.
                 DALRINOR.Common.Utils.CommonUtils.DisplayException(ex, this);
             }
+        }
+
+        /// <summary>
+        /// Puts the shapefile and its companion files into the target folder in place of any earlier
+        /// set with the same base name. On failure the earlier set is put back.
+        /// </summary>
+        private static void ReplaceShapefileSet(string shapeFile, string targetFolder)
+        {
+            // Companion files alone must never replace a complete earlier set.
+            if (!File.Exists(shapeFile))
+            {
+                throw new FileNotFoundException(String.Format("Shapefile '{0}' could not be found.", shapeFile), shapeFile);
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(shapeFile);
+            // The pattern "counts.*" matches counts.shp, counts.shx, counts.dbf and any other
+            // file whose name starts with "counts.".
+            string[] sourceFiles = Directory.GetFiles(Path.GetDirectoryName(shapeFile), baseName + ".*");
+
+            // The work folder is inside the target folder so that the moves are plain renames.
+            string workFolder = Path.Combine(targetFolder, "import_" + Guid.NewGuid().ToString("N"));
+            string incomingFolder = Path.Combine(workFolder, "new");
+            string previousFolder = Path.Combine(workFolder, "old");
+            bool keepWorkFolder = false;
+            try
+            {
+                Directory.CreateDirectory(incomingFolder);
+                Directory.CreateDirectory(previousFolder);
+
+                // Everything is read before the target is touched.
+                var incomingNames = new List<string>();
+                foreach (var file in sourceFiles)
+                {
+                    string fileName = Path.GetFileName(file);
+                    File.Copy(file, Path.Combine(incomingFolder, fileName));
+                    incomingNames.Add(fileName);
+                }
+
+                var replacedNames = new HashSet<string>(incomingNames, StringComparer.OrdinalIgnoreCase);
+                foreach (var extension in _CompanionExtensions)
+                {
+                    replacedNames.Add(baseName + extension);
+                }
+                replacedNames.RemoveWhere(name => !File.Exists(Path.Combine(targetFolder, name)));
+
+                var movedOut = new List<string>();
+                var movedIn = new List<string>();
+                try
+                {
+                    MoveFiles(replacedNames, targetFolder, previousFolder, movedOut);
+                    MoveFiles(incomingNames, incomingFolder, targetFolder, movedIn);
+                }
+                catch (Exception ex)
+                {
+                    try
+                    {
+                        // The new files leave first, to free the names for the earlier ones.
+                        MoveFiles(movedIn, targetFolder, incomingFolder, new List<string>());
+                        MoveFiles(movedOut, previousFolder, targetFolder, new List<string>());
+                    }
+                    catch (Exception undoEx)
+                    {
+                        // The work folder now holds the only copy of some earlier files.
+                        keepWorkFolder = true;
+                        throw new IOException(String.Format("The earlier files of '{0}' could not all be put back ({1}). The remaining ones are in '{2}'.", baseName, undoEx.Message, previousFolder), ex);
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                if (!keepWorkFolder)
+                {
+                    DeleteWorkFolder(workFolder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the named files between two folders and records each name once its move has succeeded.
+        /// </summary>
+        private static void MoveFiles(IEnumerable<string> names, string fromFolder, string toFolder, List<string> moved)
+        {
+            foreach (var name in names)
+            {
+                File.Move(Path.Combine(fromFolder, name), Path.Combine(toFolder, name));
+                moved.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Removes the work folder. A failure is only traced, because the target is already settled.
+        /// </summary>
+        private static void DeleteWorkFolder(string workFolder)
+        {
+            try
+            {
+                // File.Copy keeps the read-only attribute, which would make the delete fail.
+                foreach (var file in Directory.GetFiles(workFolder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(workFolder, true);
+            }
+            catch (Exception ex) { Trace.WriteLine("Swallowed exception (" + ex.GetType().Name + ") removing work folder: " + ex.ToString(), typeof(NTFAPreviewForm).Name); }
         }
 
         /// <summary>
